When a facility in an import file refers to a site or location type that is neither stored nor imported, the facility is saved without that reference and nobody is told. Since known facilities are never updated, importing again later does not restore the link, so the user has to learn of it right away. For every facility that is actually added, report each lost reference once as an error message giving the facility, the reference as written and the reason. Blank references need no report, and text that is not a valid ID must never match a location type.

The facility step resolves two kinds of references before it saves. The site reference becomes null when it does not parse or is not in `siteIds`, and the location associations pass through a filter against `locationTypeIds`. Both outcomes are deliberate, and a comment there says that such references are left out. What is missing is any trace of it. `AddFacility` gets the reduced data, `IsSuccess` is true, and the facility counts as imported like one that arrived complete.

This matters because the loss is lasting. `ImportOne` returns early for an ID that is already in `knownIds`, so a facility that was stored without its site is passed over the next time. If the user later imports a file that does contain the missing site, the site can be added, but the facility keeps its null site. The only good moment to tell the user is the import that drops the reference.

Take a facility whose `SiteId` is 22222222-2222-2222-2222-222222222222 while the only known site is 11111111-1111-1111-1111-111111111111. The present lines parse the value, find it absent, pass `SiteId = null` to the save and say nothing. Under the new lines the same null is saved, and afterwards a message says that the facility was imported without its reference to site '22222222-2222-2222-2222-222222222222' because it is neither stored nor imported.

Now take associations of A, A, "ward" and an empty string, with only A known. Today "ward" and the empty string both turn into `Guid.Empty`, the filter drops them, and `Distinct` reduces the rest to one association, to A. The new code also produces exactly one association, to A. In addition it reports "ward" as not being a valid ID, and it ignores the empty string because that names nothing.

That `Guid.Empty` detour hides a smaller defect. If a location type with the all-zero ID is ever known, every unparsable entry matches it, and the facility gains an association that the file never asked for. `TryResolve` only consults the known IDs when parsing succeeded, so this cannot happen any more. An entry that really spells out the all-zero ID is still valid text and still resolves if that ID is known.

I considered refusing to save a facility with an unresolved reference. That would keep a later import able to repair it, but it would also turn files that import today into files with missing facilities, which is a much harsher result than a lost link. Updating facilities that are already stored is the other direction, and it contradicts the class summary, which says known entries are not updated. Reporting keeps what is stored as it is and closes the actual gap.

The report must follow a successful save. If the facility is invalid, already known or rejected by the save service, it already gets a skipped message, and saying that it "was imported without" something would be false. So `ImportOne` has to tell its caller whether the entry was added. It already tracks that in `skipped`, so returning the negation after the `finally` block is enough, with the two early returns becoming `return false`. The site and location type calls can ignore the result.

Emitting the messages inside the save delegate would be shorter, but I don't like it. The delegate runs inside the `try` of `ImportOne`, before the ID goes into `knownIds`. If the messaging call threw there, a facility that is already stored would be logged as a failure, reported as skipped and left out of the returned IDs. Reporting after `ImportOne` has returned keeps the save result and the report apart.

Resolution itself moves out of the delegate into `ResolveReferences`, which runs just before `ImportOne`. It also runs for facilities that turn out to be skipped, but it only parses strings and looks into sets, so that costs little and has no outside effect. A small private class carries the site ID, the location type IDs and the texts for what was dropped, so the delegate uses the result and the report reads the same object.

For the category I use `XmlDataExchangeMessageCategory.Error`. `ImportFacilitySkipped` would be wrong because the facility is not skipped, and the skipped categories for sites and locations would suggest that an entry of that kind was passed over. `Error` already carries free text here, since the `catch` block sends `e.Message` through it. Whether a receiver treats any error message as a failed import as a whole still has to be checked, because such messages now also appear for imports whose facilities were all saved.

The skipped texts come from `XmlResources`, and a resource entry would probably be the nicer home for the new wording as well. I keep the format and the two reasons as constants in the class, because the existing error path already sends text that does not come from those resources. The format takes the facility ID, as the skipped messages do with their entry, followed by the kind, the reference as written and the reason.

Repetition needs a decision too. An unknown location type listed twice in the same spelling should not produce two identical messages, so `TryResolve` adds a text only if the list does not contain it yet. Two spellings of the same unknown ID, say upper and lower case, give two messages, which I accept because each quotes what the file says. For resolved entries the comparison is on the parsed `Guid`, so repeats collapse regardless of spelling and the first occurrence sets the order, as with `Distinct` today.

`Import` keeps its parameters and its tuple order, so the registration of `XmlImportSitesEtcService` for `IXmlImportSitesEtcService` and whatever consumes it go on compiling. The constructor needs no further service either. What a caller notices is the extra error messages, matching warnings in the log, and the closed `Guid.Empty` case. The comments at the top of the class and on `Import` should mention the reporting, since they describe what happens to references.

Tests should pin down an unknown site giving a saved facility with a null `SiteId` and exactly one error message that quotes the reference. The mixed association list above should give one association and one message. A facility with a lost reference whose save returns an unsuccessful result, or whose ID is already known, should give only the skipped message. Finally, with the all-zero ID among the known location types, "ward" should yield no association, and a facility with no site and no associations should yield no message at all.

@@ -4,8 +4,9 @@
  * every entry through ImportOne, which validates the ID, passes over known ones, calls a save
  * delegate and adds the ID to the set on success. Sites and location types are imported first
  * because facilities refer to them. A facility keeps its site and its location type associations
- * only when their IDs are in the sets built just before. The three save services signal success
- * through different result members, and each delegate maps its member to a bool.
+ * only when their IDs are in the sets built just before; every other reference is left out and,
+ * once the facility is stored, reported as an error message. The three save services signal
+ * success through different result members, and each delegate maps its member to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
 {
     /// <summary>
     /// Handles import of sites, location types and facilities from XML resource; known entries are not updated.
+    /// References that an imported facility loses are reported.
     /// </summary>
     internal class XmlImportSitesEtcService : IXmlImportSitesEtcService
     {
+        // {0} is the facility ID, {1} the kind of the referenced entry, {2} the reference as
+        // written in the file and {3} one of the reasons below.
+        private const string DroppedReferenceText = "Facility {0} was imported without its reference to {1} '{2}': {3}.";
+        private const string InvalidReferenceReason = "it is not a valid ID";
+        private const string UnknownReferenceReason = "it is neither stored nor imported";
+
         private readonly ILogger _logger;
         private readonly ILoadSiteListService _loadSiteListService;
         private readonly ISaveSiteService _saveSiteService;
@@ -56,6 +64,8 @@
         /// <summary>
         /// Imports sites, location types and facilities, in this order, since a facility refers to
         /// both. Returns the known site, facility and location type IDs, stored and imported.
+        /// A reference that an added facility loses, because its target is not known, is reported
+        /// as an error message.
         /// </summary>
         public (HashSet<Guid>, HashSet<Guid>, HashSet<Guid>) Import(XiMpLe record, IMessagingService<XmlDataExchangeMessageCategory> messagingService)
         {
@@ -90,29 +100,28 @@
             var facilityIds = new HashSet<Guid>(_loadFacilityListService.Load(false).Select(f => f.Id));
             foreach (var facility in record.Facilities ?? Array.Empty<FacilityType>())
             {
-                ImportOne(facility.Id, facilityIds, XmlDataExchangeMessageCategory.ImportFacilitySkipped, XmlResources.Xml_SkippedFacility, messagingService,
+                // References to sites and location types that are neither stored nor imported are
+                // left out of the facility and remembered for the report below.
+                var references = ResolveReferences(facility, siteIds, locationTypeIds);
+                var imported = ImportOne(facility.Id, facilityIds, XmlDataExchangeMessageCategory.ImportFacilitySkipped, XmlResources.Xml_SkippedFacility, messagingService,
                     id =>
                     {
-                        // References to sites and location types that are neither stored nor imported are left out.
-                        Guid? siteId = Guid.TryParse(facility.SiteId, out var parsedSiteId) && siteIds.Contains(parsedSiteId) ? parsedSiteId : null;
-                        // An association entry that fails to parse becomes Guid.Empty and goes
-                        // through the same known-ID filter as every other value, and Distinct
-                        // removes repeats. Example: entries [A, A, B] with only A known give one
-                        // association, to A.
-                        var associations = (facility.LocationAssociation ?? Array.Empty<string>())
-                            .Select(l => Guid.TryParse(l, out var locationTypeId) ? locationTypeId : Guid.Empty)
-                            .Where(locationTypeIds.Contains)
-                            .Distinct()
+                        var associations = references.LocationTypeIds
                             .Select(locationTypeId => new FacilityLocationTypeAssociation { FacilityId = id, LocationTypeId = locationTypeId })
                             .ToList();
                         // The facility and its associations are saved in one call, and IsSuccess
                         // of the result decides whether the ID is recorded.
                         return _saveFacilityService.AddFacility(new Facility
                         {
-                            Id = id, SiteId = siteId, Name = facility.Name, Code = facility.Code, Description = facility.Description,
+                            Id = id, SiteId = references.SiteId, Name = facility.Name, Code = facility.Code, Description = facility.Description,
                             Created = facility.Created, Modified = facility.Modified
                         }, associations).IsSuccess;
                     });
+                // A skipped facility has its own message; lost references matter only for a stored one.
+                if (imported)
+                {
+                    ReportDroppedReferences(references, messagingService);
+                }
             }
 
             // The tuple order is sites, facilities, location types, which differs from the import
@@ -122,9 +131,9 @@
 
         /// <summary>
         /// Adds one entry whose ID is valid and not yet known; every other entry, and a failed add,
-        /// is reported as skipped.
-        /// </summary>
-        private void ImportOne(string id, HashSet<Guid> knownIds, XmlDataExchangeMessageCategory skippedCategory, string skippedText,
+        /// is reported as skipped. Returns whether the entry was added.
+        /// </summary>
+        private bool ImportOne(string id, HashSet<Guid> knownIds, XmlDataExchangeMessageCategory skippedCategory, string skippedText,
             IMessagingService<XmlDataExchangeMessageCategory> messagingService, Func<Guid, bool> add)
         {
             // Stays true unless the save succeeds, so every early return and every exception ends
@@ -136,14 +145,14 @@
                 if (!Guid.TryParse(id, out var entryId))
                 {
                     _logger.Error($"Skipping entry with invalid internal ID '{id}'.");
-                    return;
+                    return false;
                 }
 
                 // A known ID, whether stored or added earlier in this call, is not saved again and
                 // is reported as skipped.
                 if (knownIds.Contains(entryId))
                 {
-                    return;
+                    return false;
                 }
 
                 // A save that returns false is not logged here; it is only reported as skipped.
@@ -170,6 +179,83 @@
                     messagingService.Add(skippedCategory, string.Format(skippedText ?? "{0}", id));
                 }
             }
+
+            return !skipped;
+        }
+
+        /// <summary>
+        /// Looks up the site and the location types named by a facility among the known IDs and
+        /// collects a text for every reference that has to be left out.
+        /// </summary>
+        private static FacilityReferences ResolveReferences(FacilityType facility, HashSet<Guid> siteIds, HashSet<Guid> locationTypeIds)
+        {
+            var references = new FacilityReferences();
+            if (TryResolve(facility.Id, "site", facility.SiteId, siteIds, references.Dropped, out var siteId))
+            {
+                references.SiteId = siteId;
+            }
+
+            // Repeats are taken once. Example: entries [A, A, B] with only A known give one
+            // association, to A, and one dropped reference, to B.
+            foreach (var association in facility.LocationAssociation ?? Array.Empty<string>())
+            {
+                if (TryResolve(facility.Id, "location type", association, locationTypeIds, references.Dropped, out var locationTypeId)
+                    && !references.LocationTypeIds.Contains(locationTypeId))
+                {
+                    references.LocationTypeIds.Add(locationTypeId);
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Resolves one reference to a known ID. A blank reference names nothing and is ignored; any
+        /// other reference that cannot be resolved is described once in <paramref name="dropped"/>.
+        /// </summary>
+        private static bool TryResolve(string facilityId, string kind, string reference, HashSet<Guid> knownIds, List<string> dropped, out Guid id)
+        {
+            id = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            var isValid = Guid.TryParse(reference, out id);
+            if (isValid && knownIds.Contains(id))
+            {
+                return true;
+            }
+
+            var text = string.Format(DroppedReferenceText, facilityId, kind, reference, isValid ? UnknownReferenceReason : InvalidReferenceReason);
+            if (!dropped.Contains(text))
+            {
+                dropped.Add(text);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the references that a stored facility has lost.
+        /// </summary>
+        private void ReportDroppedReferences(FacilityReferences references, IMessagingService<XmlDataExchangeMessageCategory> messagingService)
+        {
+            foreach (var text in references.Dropped)
+            {
+                _logger.Warning(text);
+                messagingService.Add(XmlDataExchangeMessageCategory.Error, text);
+            }
+        }
+
+        /// <summary>
+        /// The resolved references of one facility and the texts for those left out.
+        /// </summary>
+        private sealed class FacilityReferences
+        {
+            public Guid? SiteId { get; set; }
+            public List<Guid> LocationTypeIds { get; } = new List<Guid>();
+            public List<string> Dropped { get; } = new List<string>();
         }
     }
 }
